CloseProcess claims to close processes gracefully before killing them, but in practice it almost never does. After asking a process to close its main window, it checks right away whether the process has exited, so a program that is shutting down normally gets killed anyway and may lose unsaved state. It can also throw instead of returning a result when a process exits on its own between being listed and being killed. A responsive process should get a short grace period to close cleanly, and one that has already gone should simply count as closed.

CloseProcess collects every process with the given name and loops over them. For a process that is Responding and has not exited, it calls CloseMainWindow and then immediately tests HasExited. If HasExited is false it calls Kill. Otherwise, the else branch calls Kill without any check. After the loop it returns whatever IsCloseProcess reports.

The first problem is timing. CloseMainWindow only posts a close message to the main window and returns at once. The HasExited test on the very next line runs before the target has had any chance to handle that message. So the graceful path almost always ends in Kill, and the comment above the branch already admits this. The header comment, which says the method "tries a graceful CloseMainWindow before falling back to Kill", describes an intent the code does not carry out.

The second problem is a race. Between GetProcessesByName and the checks in the loop, a process can exit by itself. In the else branch, Kill is then called on a process that has already exited, and that throws InvalidOperationException out of CloseProcess. The caller gets an exception, even though the outcome it wanted, no process with that name, has already happened. The same race can hit the first branch in the short gap between the HasExited check and Kill.

My fix has two parts. When CloseMainWindow reports that the close message was sent, I wait for the process with WaitForExit and a bounded timeout, one second held in a private constant. Only then do I fall back to killing it. If CloseMainWindow returns false, meaning there is no main window to close or that window is disabled, nothing is gained by waiting, so I go straight to the kill step. The kill moves into a small private helper that does nothing if the process has already exited. It also catches InvalidOperationException for the narrow window in which the process exits between that check and Kill.

I also reorder the condition so that HasExited is tested before Responding. An exited process is then never asked whether it responds, and the condition reads the way it is meant.

I considered simply sleeping for a fixed time before the HasExited test, but WaitForExit returns as soon as the process ends. A quick app costs only the time it really needs, and a hung one costs at most the timeout. I also considered leaving everything to the IsCloseProcess poll. That poll only watches and never kills, though, so the kill decision still has to be made per process inside the loop.

Here are two examples. Take a responsive app that takes about 300 ms to exit after its window is asked to close. Today CloseMainWindow posts the message, HasExited is still false, and Kill ends the app at once. With the new code WaitForExit returns after about 300 ms and the helper sees HasExited as true, so the app is not killed. Now take a process that exits just after GetProcessesByName lists it. Today HasExited is true, the else branch runs, and Kill throws InvalidOperationException out of CloseProcess. With the new code the helper returns without calling Kill, and CloseProcess goes on to IsCloseProcess, which returns true once nothing matches.

One change callers will notice is that CloseProcess can now take up to one second longer for each responsive process that ignores its close request, on top of the existing IsCloseProcess wait. Processes without a window, or that are not responding, are still killed at once. The no-match path still returns true, and the comment before the return stays accurate. I also update the header comment to describe the grace period. Tests should pin down three things: a cooperative process exits without being killed, a process that ignores the close request is killed after the timeout, and an already-exited process does not make CloseProcess throw.

@@ -1,7 +1,8 @@
 /*
  * Finds processes by name with Process.GetProcessesByName, where the name is given without the
- * .exe extension, and closes them or waits for them to appear or disappear. CloseProcess tries a
- * graceful CloseMainWindow before falling back to Kill, then hands off to IsCloseProcess, which
+ * .exe extension, and closes them or waits for them to appear or disappear. CloseProcess asks each
+ * responsive process to close its main window and waits up to one second for it to exit before
+ * falling back to Kill (skipping any that already exited), then hands off to IsCloseProcess, which
  * polls by name every 500 ms and gives up after about 9.5 s. IsOpenProcess is the mirror wait for
  * at least one match, with an extra 500 ms pause once one is found.
  */
@@ -12,29 +13,41 @@
 
     public class ProcessHelper
     {
+        // How long a process that accepted a close request gets to exit before it is killed.
+        private const int CloseMainWindowWaitMilliseconds = 1000;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CloseProcess(string processName) {
             Process[] processesByName = Process.GetProcessesByName(processName);
             if (processesByName.Length > 0) {
                 for (int i = 0; i < processesByName.Length; i++) {
-                    // CloseMainWindow only posts a close request, and HasExited is checked right
-                    // after with no wait, so a process still shutting down is usually killed
-                    // anyway.
-                    if (processesByName[i].Responding && !processesByName[i].HasExited) {
-                        processesByName[i].CloseMainWindow();
-                        if (!processesByName[i].HasExited) {
-                            processesByName[i].Kill();
+                    // CloseMainWindow only posts a close request, so a process that accepted it
+                    // is given a short grace period to exit before it is killed.
+                    if (!processesByName[i].HasExited && processesByName[i].Responding) {
+                        if (processesByName[i].CloseMainWindow()) {
+                            processesByName[i].WaitForExit(CloseMainWindowWaitMilliseconds);
                         }
                     }
-                    else {
-                        processesByName[i].Kill();
-                    }
+                    KillIfRunning(processesByName[i]);
                 }
                 // Returns the result of waiting for every process with this name to vanish; with
                 // no match at the start it returns true at once.
                 return IsCloseProcess(processName);
             }
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void KillIfRunning(Process process) {
+            if (process.HasExited) {
+                return;
+            }
+            try {
+                process.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The process exited between the HasExited check and Kill; it is already closed.
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
